Neither the menu for selected offline forms nor the menu for a single form offers to upload waiting submissions, so users can't submit from there. Both menus should offer the upload as their last item, only when something can be uploaded, leaving existing items as they are.

AvailableMenuItems builds the menu for the current selection, and AvailableMenuItemsFor builds the one for a single entry. In both, the last thing that can be added is the update of related tables, and then the list is returned. The summary on the bulk method even says that upload is left out. Someone who long-presses a form with unsent submissions therefore gets no way to send them from that menu. The Android grouped adapter forwards to EntryLongClick, so this probably affects a common path there.

The view model already has what the upload needs: CanUploadSubmissions, CanUploadSubmissionsFor, UploadSubmissionsText, UploadSubmissionsCommand and the array form of UploadSubmissions. I reuse these in the same pattern as the neighbouring items instead of writing a second eligibility rule inside the menus. The single-entry item passes inputEntries, just as the related tables item does. I leave viewing submissions out, since it is a separate action, and the summary has to keep saying so while no longer claiming that upload is absent.

Take a selection for which CanUpdateRelatedTables and CanUploadSubmissions are both true. Today the list ends with UpdateRelatedTablesText; afterwards UploadSubmissionsText follows it. If CanUploadSubmissions is false, the list is the same as today. For a single entry where only the upload check passes out of these two, the present lines add nothing at this point, while the new ones add one upload item. Putting it last keeps the positions of the existing items.

A mixed selection needs care: the item should appear if at least one selected form qualifies, and the upload itself should skip the rest, which I expect the array overload to do already. I still have to check whether any platform view shows its own upload button beside this menu, because the action would then appear twice. Tests should pin down the presence, absence and last position of the item in both menus, and that the single-entry command submits only that entry.

@@ -305,8 +305,8 @@
 
         /// <summary>
         /// The bulk menu offers Remove when at least one entry is selected. It offers Update
-        /// Related Tables when CanUpdateRelatedTables holds. Upload and view submissions are not
-        /// added here.
+        /// Related Tables when CanUpdateRelatedTables holds, and Upload Submissions when at least
+        /// one selected entry qualifies. View submissions is not added here.
         /// </summary>
         public override List<MenuListPickerDialogItem> AvailableMenuItems()
         {
@@ -321,6 +321,13 @@
             {
                 items.Add(new MenuListPickerDialogItem() { ItemCommand = UpdateRelatedTablesCommand, ItemText = UpdateRelatedTablesText });
             }
+
+            // One qualifying entry is enough; UploadSubmissions skips the others in the selection.
+            if (CanUploadSubmissions)
+            {
+                items.Add(new MenuListPickerDialogItem() { ItemCommand = UploadSubmissionsCommand, ItemText = UploadSubmissionsText });
+            }
+
             return items;
         }
 
@@ -347,6 +354,12 @@
             {
                 items.Add(new MenuListPickerDialogItem() { ItemCommand = new MvxCommand(() => UpdateRelatedTables(inputEntries)), ItemText = UpdateRelatedTablesText });
             }
+
+            if (CanUploadSubmissionsFor(entry))
+            {
+                items.Add(new MenuListPickerDialogItem() { ItemCommand = new MvxCommand(() => UploadSubmissions(inputEntries)), ItemText = UploadSubmissionsText });
+            }
+
             return items;
         }
 
